The interpolation helpers only find a target that is approached from below. On a curve that rises and then drops, the list search always gives the first point that reaches the target, so the place where the curve comes back down through it cannot be found. On a single segment whose Y or X decreases, the helpers stop after one step and return a point next to the start.

Let callers ask for the falling crossing as well, for both the Y and the X target, so both sides of a peak can be measured. Existing calls must give the results they give today.

All three helpers decide that they have arrived with a greater-or-equal test. The list version takes the first point with `p.Y >= integralY`, the segment version breaks on `starty >= integralY`, and `ApproximateY` breaks on `startx >= integralX`. That is right when the values climb towards the target. When they descend towards it, the test is already true at the start, so the walk ends before it has gone anywhere.

Take a segment from (10,8) to (12,2) with a target Y of 5 and the default 100000 iterations. Each step adds 0.00002 to X and takes 0.00006 from Y. After the first step Y is about 7.99994, which is at least 5, so the present code returns roughly (10.00002, 7.99994). The wanted answer is near (11,5). Nothing signals the mistake: the caller gets a plausible point that simply sits beside the start.

The list version has a related gap. For the points (0,0), (1,4), (2,8), (3,2), (4,0) and a target of 5, it picks (2,8) as the end and (1,4) as the start, which gives X near 1.25. That is the rising side. The curve passes 5 again between (2,8) and (3,2), but there is no way to ask for that. A caller could reverse the list, but then the chosen segment runs from (3,2) back to (2,8), and on a curve with several peaks the search meets the last descent first instead of the first one.

I want the direction to be an explicit choice, so I add a `CrossingDirection` enum with `Rising` and `Falling` and take it as a last optional parameter on each helper. Guessing the direction from the sign of the segment is tempting, but it would change what a descending segment returns today for callers who pass nothing. It would also not help the list version, where the question is which of two crossings is meant. An enum also reads better at the call site than a bare boolean.

The default is `Rising`, and the parameter goes after `iterations`, so the existing positional arguments keep their meaning. The focus metric code calls `Integrals.ApproximateX(pointArray, maximumLuminosity/2, 1000u)`, and that still compiles and takes the same greater-or-equal path. Because the method signatures gain a parameter, assemblies that use them have to be rebuilt together with this one, which is probably what happens anyway in a single solution.

The comparison itself goes into one private helper, `HasReached`, which uses less-or-equal for `Falling` and greater-or-equal for everything else. The three places that ask the question then cannot drift apart. With `Falling`, the segment from (10,8) to (12,2) keeps stepping while Y is above 5 and stops about halfway, near (11,5). `ApproximateY` on a segment from (10,0) to (0,5) with a target X of 4 returns about (9.9999, 0.00005) today, and stops near (4,3) when asked for the falling side.

The list search needs more than a flipped comparison. A peak-shaped curve usually begins below the target, so a plain "first point at or below" would pick the very first point and never get to the peak. For `Falling` I therefore also require the previous point, held in `start`, to be above `integralY`. In the five-point example (0,0) and (1,4) are passed over, (2,8) is not low enough, and (3,2) matches with (2,8) before it. Stepping between those two gives X near 2.5, and the width at that level comes out as about 1.25.

That rule has consequences I want to be deliberate about. A list that never rises above the target, or that starts exactly on it and only goes down, has no falling crossing and ends in the existing exception. So does a curve that climbs past the target and never comes back. The rising search does not get the matching extra condition: today it accepts a first point that is already at or above the target, and existing callers may depend on that.

On a single segment the direction is taken at its word. Asking for `Falling` on a segment that starts below the target stops after one step, just as `Rising` does on one that starts above it. I say so in the comment on the segment overload, since the caller has both end points and can tell which way they run. The comments on the list version and on `ApproximateY` describe only the upward case, so they need to cover both directions.

A test should pin the five-point curve in both directions, near 1.25 and near 2.5, with a tolerance of a step or so because the increments accumulate rounding. It should check that leaving the direction out equals passing `Rising`, including for a list whose first point is already above the target. It should also cover the falling segment for each axis, and the exception when a curve rises through the target but never falls back to it.

@@ -10,11 +10,24 @@
     public class Integrals
     {
         /// <summary>
-        /// Walks data in list order; the first point with Y at least integralY becomes the end, and
-        /// the point before it the start. Throws on null, on fewer than two points, or when no
-        /// point reaches integralY.
+        /// Which way the values run when they meet the target: Rising stops at the first value at
+        /// or above it, Falling at the first value at or below it.
         /// </summary>
-        public static CartesianPoint ApproximateX(List<CartesianPoint> data, double integralY, uint iterations = 100000)
+        public enum CrossingDirection
+        {
+            Rising,
+            Falling
+        }
+
+        /// <summary>
+        /// Walks data in list order to find the segment that meets integralY in the given direction.
+        /// Rising: the first point with Y at least integralY becomes the end, and the point before
+        /// it the start. Falling: the first point with Y at most integralY that directly follows a
+        /// point above integralY becomes the end, and that higher point the start.
+        /// Throws on null, on fewer than two points, or when no point qualifies as the end.
+        /// </summary>
+        public static CartesianPoint ApproximateX(List<CartesianPoint> data, double integralY, uint iterations = 100000,
+            CrossingDirection direction = CrossingDirection.Rising)
         {
             if (data == null) throw new ArgumentNullException("data", "is mandatory");
             if (data.Count < 2) throw new Exception("Not enough data points");
@@ -27,10 +40,13 @@
 
             foreach (CartesianPoint p in data)
             {
-                if (p.Y >= integralY)
+                // A curve with a peak usually begins below the target, so a falling crossing only
+                // counts when the point before it lies above the target.
+                if (HasReached(p.Y, integralY, direction)
+                    && (direction != CrossingDirection.Falling || start.Y > integralY))
                 {
                     end = p;
-                    return ApproximateX(start, end, integralY, iterations);
+                    return ApproximateX(start, end, integralY, iterations, direction);
                 }
 
                 start = p;
@@ -39,7 +55,13 @@
             throw new Exception("IntegralY does not fall into know data points.");
         }
 
-        public static CartesianPoint ApproximateX(CartesianPoint start, CartesianPoint end, double integralY, uint iterations = 100000)
+        /// <summary>
+        /// Steps from start towards end and stops once Y reaches integralY in the given direction.
+        /// The direction should match the way Y runs along the segment: if start is already past
+        /// the target, the walk stops after the first step.
+        /// </summary>
+        public static CartesianPoint ApproximateX(CartesianPoint start, CartesianPoint end, double integralY, uint iterations = 100000,
+            CrossingDirection direction = CrossingDirection.Rising)
         {
             double stepx, stepy;
             double startx, starty;
@@ -58,15 +80,17 @@
                 startx += stepx;
                 starty += stepy;
 
-                if (starty >= integralY) break;
+                if (HasReached(starty, integralY, direction)) break;
             }
 
             return new CartesianPoint(startx, starty);
         }
         /// <summary>
-        /// Same stepping, but it stops once X reaches integralX.
+        /// Same stepping, but it stops once X reaches integralX in the given direction. Use Falling
+        /// for a segment that runs towards smaller X.
         /// </summary>
-        public static CartesianPoint ApproximateY(CartesianPoint start, CartesianPoint end, double integralX, uint iterations = 100000)
+        public static CartesianPoint ApproximateY(CartesianPoint start, CartesianPoint end, double integralX, uint iterations = 100000,
+            CrossingDirection direction = CrossingDirection.Rising)
         {
             double stepx, stepy;
             double startx, starty;
@@ -83,10 +107,20 @@
                 startx += stepx;
                 starty += stepy;
 
-                if (startx >= integralX) break;
+                if (HasReached(startx, integralX, direction)) break;
             }
 
             return new CartesianPoint(startx, starty);
         }
+
+        /// <summary>
+        /// True once value is at the target or past it, seen in the given direction.
+        /// </summary>
+        private static bool HasReached(double value, double target, CrossingDirection direction)
+        {
+            if (direction == CrossingDirection.Falling) return value <= target;
+
+            return value >= target;
+        }
     }
 }
